The order-taking screen only works with mouse and touch. A waiter at a keyboard can type into the menu search, but Enter there does nothing, and there is no key to reach the search or to send the ticket. Escape is worse. Pressing it to clear a half-typed search leaves the whole screen.

The screen should support a keyboard flow. Escape clears a search in progress, and only a second Escape leaves. There is a key to jump to the search. Enter adds the item the search clearly names, or moves to the tiles when it names none. A key combination sends the ticket.

Today the view's only keyboard handling is a PreviewKeyDown lambda in the constructor. It reacts to Escape and nothing else: it marks the key handled and calls LeaveAsync. Because PreviewKeyDown tunnels, the comment there is right that Escape is caught even while focus is in the search or notes box. That is exactly the problem for the search. Someone who types "pho", sees the wrong tiles and presses Escape to start over is taken off the screen, after the draft flush in LeaveAsync. Clearing the query takes a mouse trip to the small clear button inside the search box.

The other half of the gap is that the search leads nowhere from the keyboard. The search TextBox is single-line, and nothing in the view handles Enter in it. Typing a full dish name and pressing Enter leaves the ticket unchanged. There is also no way to put focus into the search without clicking it, and no way to send without clicking the send button. For a screen whose main job is to turn typed or tapped choices into ticket lines, these are the obvious missing pieces.

I want one key handler for the screen instead of the inline lambda, written as a method with a switch on the key. The constructor then just subscribes it. It stays on PreviewKeyDown, because the point of tunnelling holds for every new key. Ctrl+Enter in the notes box, which accepts returns, must send rather than insert a newline. Enter in the search must be claimed before the TextBox sees it.

Escape keeps its place as the first case and is still always handled. The new rule is narrow. If the search box itself has keyboard focus and holds text, Escape empties the text and returns. Otherwise it calls LeaveAsync as before. I tie this to focus rather than to the text alone. A forgotten query in an unfocused box should not make Escape in the notes box do something the waiter cannot see. Emptying the text fires the existing TextChanged handlers, so RenderMenu runs and the clear button collapses without extra code.

Ctrl+F focuses the search and selects its text, so typing replaces the old query. The search box only sits in the tree once RenderMenu has put _menuPanel into _menuHost. During the LoadingBox or the error line, focusing a detached TextBox would silently fail. So the case checks that reference first and leaves the key unhandled otherwise. Ctrl+Enter calls SendAsync from anywhere. I rely on the guard SendAsync already has against an empty ticket and a send in flight, which matches when the send button itself is enabled. A repeated Ctrl+Enter therefore cannot double-submit.

Enter in the focused search needs to know which items the tiles currently show. RenderMenu computes that list locally and throws it away. I keep it in a new field of the view, a list of CdnMenuItem in tile order. RenderMenu resets it to empty at the top and assigns the filtered items just before building the tiles. So during loading or after an error line nothing can be picked. I considered recomputing the filter in the key handler instead. That would duplicate the category and culture-aware Contains rules, and the two copies could drift. The search TextChanged handler re-renders synchronously, so the stored list is always the one under the current query.

Choosing the item is deliberately conservative, because Enter adds a line to a real order. If exactly one item is shown, Enter adds it. If several are shown, Enter adds one only when the query, trimmed, equals exactly one item's name under CurrentCultureIgnoreCase, the same comparison the filter uses. An empty query picks nothing even when the menu happens to have a single item. Adding goes through AddAsync, so the refusal check and the options dialog for items that need one apply exactly as for a tap. After an add I select the search text, so the next dish name typed replaces the query and the matching tiles stay visible with their new badge.

When Enter finds no clear pick, it moves focus to the first tile. From there the arrow keys and Enter on the focused button take over with ordinary WPF behaviour. My handler only claims Enter while the search itself is focused, so Enter on a tile reaches the button. Down in the search does the same move, but marks the key handled only when a tile actually took focus. With the empty state shown, the tiles host holds no panel, and the caret keeps its normal behaviour.

Two examples make the difference concrete. Take a menu with "Pho Bo" and "Pho Ga" and the query "pho". Today Enter does nothing. With the change, neither name equals "pho", so focus lands on the first tile. With the query "pho ga", only one item matches: today Enter still does nothing, and now Pho Ga goes through AddAsync and gets a line. With "pho" typed and the search focused, Escape today leaves the screen. Now the query empties and all items return, and a second Escape leaves.

There are some edge cases. Ctrl+F while the menu is still loading is not handled, so it falls through harmlessly. Escape in the notes box still leaves, as it does today, because the clearing rule looks only at the search. Enter in the notes box without Ctrl is not touched and still inserts a newline. Keys held with Alt arrive as a system key and match none of the cases. Modal dialogs opened through GarvoraDialogs are probably hosted outside this view. If any turns out to live inside it, the Escape behaviour there is unchanged from today, and Ctrl+Enter would still be stopped by the send guard while a send is running. That placement still has to be checked.

Nothing else in the view needs to move. The draft snapshot, the ticket rendering and the cached shown menu do not depend on keys. The field holding the shown items is private and only read by the pick logic. The summary comment at the top of the class says "Escape returns", which becomes false, so it has to describe the new keys. The constructor comment about tunnelling moves with the handler into its doc comment.

Tests should pin down several behaviours. Escape in a focused search with text clears it and does not call the done callback, while a second Escape does. Enter with a single match adds one line with that item id. Enter with two partial matches adds nothing and focuses the first tile. An exact-name query among partial matches adds that item. Ctrl+Enter with an empty ticket sends nothing. Ctrl+F before the menu loads leaves the key unhandled.

@@ -23,7 +23,8 @@
 /// Taking an order: the menu with the current MenuNames overlay and stoplist,
 /// category chips and search, and the ticket column with table, guests,
 /// lines, guest allergy, notes and the send button. The draft is saved
-/// shortly after every edit. Escape returns.
+/// shortly after every edit. Escape clears a search in progress, otherwise returns;
+/// Ctrl+F focuses the search, Enter there adds the item it names, Ctrl+Enter sends.
 /// </summary>
 public sealed class TakingView : UserControl
 {
@@ -84,6 +85,9 @@
     private CdnMenu? _shown;
     private CdnMenu? _renderedMenu;    // the menu the layout was built from
 
+    // The items the last RenderMenu put on tiles, in tile order; Enter in the search picks from here.
+    private IReadOnlyList<CdnMenuItem> _shownItems = Array.Empty<CdnMenuItem>();
+
     private static readonly string[] NotePresets = { "NoOnion", "NoGarlic", "Spicier", "NotSpicy", "SauceAside", "Takeaway" };
 
     // The stoplist changes on any thread: count it and re-render on the UI thread.
@@ -210,12 +214,7 @@
         root.Children.Add(merger);
         root.SetResourceReference(Control.BackgroundProperty, "Garvora.Brand.Surface.Brush");
         Content = root;
-        PreviewKeyDown += (_, e) =>
-        {
-            // PreviewKeyDown tunnels, so Escape is caught even while focus sits in the search or
-            // notes box. Handled stops it from reaching them.
-            if (e.Key == Key.Escape) { e.Handled = true; _ = LeaveAsync(); }
-        };
+        PreviewKeyDown += OnPreviewKey;
 
         Loaded += async (_, _) =>
         {
@@ -295,6 +294,8 @@
     private void RenderMenu()
     {
         var menu = ShownMenu();
+        // Nothing can be picked from the keyboard until the tiles below are built.
+        _shownItems = Array.Empty<CdnMenuItem>();
         if (menu is null)
         {
             // No menu and no error means still loading, so the LoadingBox stays.
@@ -361,6 +362,7 @@
             .Where(i => query.Length == 0 || i.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
         var currency = _session.CurrencyOf(_locationId);
+        _shownItems = items;
         var tiles = new WrapPanel { Margin = new Thickness(8) };
         foreach (var item in items)
         {
@@ -791,6 +793,72 @@
         return _searchBox = box;
     }
 
+    /// Keys for the whole screen. PreviewKeyDown tunnels, so these are seen even while focus sits
+    /// in the search or notes box; Handled stops a key from reaching them.
+    private void OnPreviewKey(object sender, KeyEventArgs e)
+    {
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                // Escape in a search with text clears the search; the next Escape leaves.
+                if (_search.IsKeyboardFocused && _search.Text.Length > 0) { _search.Text = ""; return; }
+                _ = LeaveAsync();
+                return;
+            case Key.F when ctrl:
+                // The search box is in the tree only while the menu panel is shown.
+                if (ReferenceEquals(_menuHost.Content, _menuPanel))
+                {
+                    e.Handled = true;
+                    _search.Focus();
+                    _search.SelectAll();
+                }
+                return;
+            case Key.Enter when ctrl:
+                // Sends from anywhere, the notes box included; SendAsync ignores an empty ticket
+                // and a send already in flight, like the disabled send button.
+                e.Handled = true;
+                _ = SendAsync();
+                return;
+            case Key.Enter when _search.IsKeyboardFocused:
+                e.Handled = true;
+                if (SearchPick() is { } pick)
+                {
+                    _ = AddAsync(pick);
+                    // Selected so the next name typed replaces the query.
+                    _search.SelectAll();
+                }
+                else
+                {
+                    FocusFirstTile();
+                }
+                return;
+            case Key.Down when _search.IsKeyboardFocused:
+                if (FocusFirstTile()) { e.Handled = true; }
+                return;
+        }
+    }
+
+    /// The item Enter in the search adds: the only one shown, or else the only one whose name
+    /// equals the query. Null when the query picks nothing clearly.
+    private CdnMenuItem? SearchPick()
+    {
+        var query = _search.Text.Trim();
+        if (query.Length == 0) { return null; }
+        if (_shownItems.Count == 1) { return _shownItems[0]; }
+        // Several matches: only a name typed in full picks one, and only when no other shown
+        // item has the same name.
+        var exact = _shownItems
+            .Where(i => string.Equals(i.Name, query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        return exact.Count == 1 ? exact[0] : null;
+    }
+
+    /// Moves focus onto the first menu tile; false when no tile is shown.
+    private bool FocusFirstTile()
+        => _tilesHost.Content is Panel { Children.Count: > 0 } tiles && tiles.Children[0].Focus();
+
     private Button RemoveLineButton(TicketLine line)
     {
         // One tap removes the line.
